When an update download is cancelled because the local file was modified in the meantime, the partly written temporary file can be left behind next to the user's document. A cancelled update should clean up after itself, so synchronized folders do not collect stray partial copies. Failing to clean up must not change how the task ends.

When a FileModifiedException reaches the catch block, it is logged, OnCompletedAbnormally is called, and the finally block stops ignoring LocalPath. Nothing on that path touches _tmpPath, which is probably where the update action puts the incoming data before it replaces the target. If the action has already written something there when it notices the local change, this class leaves it in place. The action may tidy up in some cases, and that still has to be checked, but File.Delete does nothing when the file is absent, so cleaning up here is harmless either way.

I limit the cleanup to this one catch block. The exception is swallowed here and the task is finished as abnormal, so the partial data has probably lost its use. Deleting in the finally block would be simpler to write, but it would also run for exceptions that leave this method, where a later attempt may want to continue from the partial file. I would rather not take that away without knowing how the action treats it.

The deletion comes before OnCompletedAbnormally, so anything reacting to completion finds the folder already clean. That order makes it important that a failed deletion cannot escape, otherwise the task would never be marked as finished. The helper therefore catches IOException, which also covers a missing parent folder, and UnauthorizedAccessException, which covers a read-only file, and logs both with _logger.Error as the catch block already does. Other exception types are not expected from a path built for this task, so I leave them alone.

Take a target a.txt with 3 MB already in its temporary file when the exception arrives: today the task ends abnormally and the 3 MB stay on disk; afterwards the task ends the same way and the temporary file is gone. If another process holds that file open without delete sharing, File.Delete throws an IOException, which gives a second log entry, and OnCompletedAbnormally still runs. A test should pin down both cases, plus one where no temporary file exists, and should check that a.txt itself is untouched and that a different exception leaves the temporary file where it is.

@@ -88,6 +88,7 @@
             }
             catch (FileModifiedException ex) {
                 _logger.Error(ex);
+                DeleteAbandonedTemporaryFile();
                 OnCompletedAbnormally();
             }
             finally {
@@ -159,6 +160,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes whatever a cancelled update left at the temporary path; a missing file is fine.
+        /// A failed deletion is only logged, so the task can still be completed.
+        /// </summary>
+        private void DeleteAbandonedTemporaryFile() {
+            try {
+                File.Delete(_tmpPath.FullPath);
+            }
+            catch (IOException ex) {
+                _logger.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                _logger.Error(ex);
+            }
+        }
+
         #region CrashRecovery
 
         public override ICrashRecoveryInfo CreateNewRecoveryInfo() {
